The import/export tests only ever drive the wizard down its happy path. The step helper fails as soon as the server answers with a validation message. Nothing therefore checks that the wizard refuses bad selections. An export with no configurations chosen is never posted. Neither is an import into a new project that has no name or takes an existing project's name. A server that accepted any of these would pass unnoticed. The tests should post these selections too, and require the server to refuse each one with a validation message while the wizard stays where it was.

Today `Step` posts a wizard step to the import/export base path and parses the JSON answer. It asserts that both `ErrorMessage` and `ValidationMessage` are null, then returns `CurrentStep`. This suits the export loop and the import loop, which only post valid forms. It also means the helper has no way to express "this post must be refused". A refusal comes back as a validation message, and `Step` treats that as a failure.

The wizard's validation is its main job beyond moving data around, and the two flows each have an obvious invalid selection. On export, the first details post normally replaces the drawn `selections.ConfigurationIds` with the ids from `projectconfigurations`. If those ids are dropped, the export has nothing in it. On import, step 1 chooses `CreateNew` with a `NewProjectName`. An empty name, or "Shipped" while the Shipped project the test just built still exists, should both be refused.

I give `Step` an optional `rejected` parameter that defaults to false. Existing calls pass three arguments and keep exactly today's checks. When `rejected` is true, the error message must still be null, because a refusal is not a server fault. The validation message must then be non-empty, and the whole answer serves as the failure text, as the repository test already does with `saved.ToString()`. `CurrentStep` is still returned, so the caller can check where the wizard stayed.

I considered a second helper dedicated to refusals. It would duplicate the parse and the error check, and the loops would gain nothing from it, so one parameter is the smaller change. I also considered asserting the exact validation text, as the events test does with "The Server URL is required.". Unlike that message, these texts appear nowhere in the file. Pinning them would be guesswork, so I require only that a message is present.

For the export refusal I reuse the same `Filled(export, ...)` call as the accepted post, with `ProjectId` and `ConfigurationsChanged` set. It drops `selections.ConfigurationIds` and concatenates nothing in their place. The file never shows which number the export's first step carries: the loop just takes whatever the server answers. So I do not assert a literal. I keep the refused step's answer and, after the accepted post, assert that the accepted step is greater than it. That pins the refused post as not advancing, without guessing numbering.

The refused post happens before the accepted one. The accepted one sends the full selections again, so any state the refusal left in the wizard is overwritten. Probably the server keeps selections per session and replaces them on each details post. If it did not, the following loop would fail visibly rather than silently.

For the import, the loop starts at `step = 1` and fetches `import/1`, so the first step is known to be 1. For each of "" and "Shipped", I fetch the step-1 form, fill it with `CreateNew` and that name, and post it with `rejected: true`. I then assert the answer is 1. Both names are real fields of the form, because the loop already fills them, so `Filled`'s check that every entry is a field still holds. These posts come after the upload and before the loop, so the uploaded file is still the one being imported. The comment on the upload's proposed name gains a note that this name may not be reused.

As an example, take an import step-1 post with `NewProjectName` set to "Shipped". Under the present helper it could not be written as a test at all. A correct server answers with a validation message, and `Assert.Null` on `ValidationMessage` throws. Under the new lines, `Step(..., rejected: true)` passes when the answer has a null `ErrorMessage`, a non-empty `ValidationMessage` and `CurrentStep` 1. It fails if the server accepts the name and moves to step 2, or if it answers with a null message.

For the export post with no configuration ids, suppose the server refuses and answers step n, then the accepted post answers step m. The test requires m > n. A server that let the empty selection through would answer with the next step. The accepted post would then answer a step no later than that, and the comparison would catch it.

The file's opening comment currently says `Step` rejects any error the server reports. That stays true for the default case but no longer describes the helper fully, so I extend it to mention the refusals these posts expect. I do the same for `Step`'s summary and its inline comment. No check is loosened: the default path asserts exactly what it did, and the remaining assertions of the test are untouched.

@@ -5,7 +5,9 @@
  * loadPlugIn URL found in the form's script and appended to the form text, so Filled sees them as
  * fields. The tests then queue builds and check what reached the echo service, the build's changes
  * and reports, and the project rebuilt by import. Import and export advance one step at a time
- * through Step, which rejects any error the server reports and returns the next step.
+ * through Step, which rejects any error the server reports and returns the next step. Asked to,
+ * Step instead expects the server to refuse the step with a validation message, as it must for an
+ * export with no configurations and an import into a new project without a name or with a taken one.
  */
 using System;
 using System.Collections.Generic;
@@ -186,15 +188,21 @@
         }
 
         /// <summary>
-        /// Posts the wizard's step and gives the step the server answers with.
+        /// Posts the wizard's step and gives the step the server answers with. When rejected is true the server must
+        /// refuse the step with a validation message instead, and the step it answers with is still given.
         /// </summary>
-        private int Step(HttpClient client, string action, IEnumerable<KeyValuePair<string, string>> fields)
-        {
-            // Both messages must be null for the step to pass; CurrentStep is the step the wizard
-            // moves on to.
+        private int Step(HttpClient client, string action, IEnumerable<KeyValuePair<string, string>> fields, bool rejected = false)
+        {
+            // The error message must always be null. Unless the step is expected to be rejected,
+            // the validation message must be null too; CurrentStep is the step the wizard moves on
+            // to. A rejected step must come back with a validation message, and the whole answer
+            // serves as the failure message.
             var result = JObject.Parse(_ci.Ajax(client, ImportExport + action, fields));
             Assert.Null((string)result["ErrorMessage"]);
-            Assert.Null((string)result["ValidationMessage"]);
+            if (rejected)
+                Assert.False(string.IsNullOrEmpty((string)result["ValidationMessage"]), result.ToString());
+            else
+                Assert.Null((string)result["ValidationMessage"]);
             return (int)result["CurrentStep"];
         }
 
@@ -223,11 +231,17 @@
                 // chosen. Each configuration's Id is posted below as a separate ConfigurationIds
                 // value.
                 var configurations = JObject.Parse(_ci.Ajax(client, ImportExport + "projectconfigurations", "projectId", project))["Configurations"];
+                // An export with every configuration left out has nothing to export and must be
+                // refused with a validation message.
+                var refused = Step(client, "exportstepdetails", Filled(export, new Dictionary<string, string> { ["selections.ProjectId"] = project, ["selections.ConfigurationsChanged"] = "true" })
+                    .Where(f => f.Key != "selections.ConfigurationIds"), rejected: true);
                 // The drawn ConfigurationIds are replaced with those ids, and
                 // ConfigurationsChanged is set to true as the script would set it.
                 var step = Step(client, "exportstepdetails", Filled(export, new Dictionary<string, string> { ["selections.ProjectId"] = project, ["selections.ConfigurationsChanged"] = "true" })
                     .Where(f => f.Key != "selections.ConfigurationIds")
                     .Concat(configurations.Select(c => new KeyValuePair<string, string>("selections.ConfigurationIds", (string)c["Id"]))));
+                // The refused post must not have moved the wizard on: only the accepted one does.
+                Assert.True(step > refused, "The export moved on to step " + refused + " without any configuration.");
                 // Each later step posts its page's form unchanged, until the server reports step
                 // 6.
                 while (step < 6)
@@ -255,8 +269,13 @@
                 var uploaded = JObject.Parse(_ci.Ajax(client, Action(upload), new MultipartFormDataContent { { new ByteArrayContent(file), "file", "shipped.json" } }));
                 Assert.Null((string)uploaded["error"]);
                 // The upload's answer proposes the original project name, which the first import
-                // step overrides.
+                // step overrides; it may not be reused while the Shipped project exists.
                 Assert.Equal("Shipped", (string)uploaded["project"]["NewProjectName"]);
+                // A new project with no name, or with the name of a project that already exists,
+                // must be refused on step 1, and the wizard must stay on step 1.
+                foreach (var name in new[] { "", "Shipped" })
+                    Assert.Equal(1, Step(client, "importstepdetails", Filled(RunningCI.FormOf(_ci.Page(client, ImportExport + "import/1"), "import"),
+                        new Dictionary<string, string> { ["selections.ProjectDetails.ProjectImportSelection"] = "CreateNew", ["selections.ProjectDetails.NewProjectName"] = name }), rejected: true));
                 var entries = new Dictionary<string, string> { ["selections.ProjectDetails.ProjectImportSelection"] = "CreateNew", ["selections.ProjectDetails.NewProjectName"] = "Unshipped" };
                 // entries is cleared after every post, so only step 1 gets CreateNew and the name
                 // Unshipped. The later steps, up to step 8, post their forms as drawn.
